The monster's death animation is hard to follow and partly misleading. The collapse branch picks a frame rate for early and late frames and then throws that choice away by overwriting it with one fixed rate. The vertical branch repeats the frame-15 boundary in several separate checks that must stay in step with the moment the body bursts. The two explosions are written out inline at the end of the method, and the horizontal one writes a garbled debug message to the console every time it fires. Please tidy the death animation so that each explosion reads as one clear step. Timing, sprites, damage, effects and sound should stay exactly as they are, and the stray console message should go.

AnimateDeath currently does three jobs in one long body. It sets the frame rate, it picks the sprite cell, and on two particular frames it sets off an explosion. In the branch without verticalExplosion, the first thing it does is choose 0.033f for frames below 4 and 0.045f for the rest. The very next statement sets frameRate to 0.0670f with no condition, so that first choice has no effect. A reader who sees it would reasonably think the collapse speeds up or slows down, and it never does. This is dead code that hides the real timing, and I want it gone.

The vertical branch has the opposite problem. The number 15 appears in two separate `frame < 15` checks and again in `frame - 15`. The explosion check further down also tests for frame 15. All of these are meant to describe one moment: the flicker over columns 0 to 2 of row 4 stops, the burst frames in columns 3 to 7 begin, and the guts fly. If someone retunes the flicker length in one place and not the others, the burst will fire in the middle of the flicker or after it has ended. I will name the moment once, as a private constant for the vertical explosion frame and another for the horizontal one (6), and use those everywhere. I will also merge the two consecutive `if (frame < 15)` blocks into one, so the rate and the cell for each phase sit together.

I could leave the explosion blocks inline and only swap the numbers for the constants. But each block is four or five effect, sound and punch calls that have nothing to do with choosing a sprite cell. Moving them into ExplodeVertically and ExplodeHorizontally leaves AnimateDeath short: it animates, then triggers whichever explosion is due. The helpers are private and take no arguments, because they read x, y, facingDirection and soundHolder exactly as the inline code does. No other code needs to know they exist.

There is one change a caller could notice. The horizontal block writes "Horitiiooiosid " plus the facing direction through Debug.Log every time it fires. That message is clearly left over from debugging, and it fills the console whenever a monster of the horizontal kind dies, so I am dropping it. Apart from that console line, nothing observable changes.

Checking the collapse path at frame 3: today frameRate is set to 0.033f and then immediately to 0.0670f, and the cell is column 3 of row 4. After the tidy-up, frameRate goes straight to 0.0670f and the cell is the same. At frame 9, both versions show column 1 of row 7 at 0.0670f. Checking the vertical path at frame 15: today the rate is 0.0670f, the cell is column 3 (3 + Clamp(0, 0, 4)) of row 4, and the vertical explosion fires with punches at y ± 0.6f. With the constant set to 15, every one of those values comes out the same. At frame 14 the old code gives 0.033f and column 14 % 3 = 2, and the merged block gives exactly that.

I am keeping the trigger conditions in their current form, with frame compared to the constant and the flag checked alongside. That means a monster with both flags set still behaves as it does now: its horizontal blast fires at frame 6, during the vertical flicker. The scene setup makes the two flags mutually exclusive by monster type, so this case probably never happens, but I would rather keep its behaviour than quietly change it inside a tidy-up.

The horizontal helper must keep the sign handling unchanged. The punch is centred at x - facingDirection*0.8f with a horizontal force of -facingDirection * 2. The guts and blood are thrown with -facingDirection too. So a monster facing 1 gets its burst behind it, at x - 0.8 with force -2. I am moving these lines exactly as they stand. The sound call and both EffectsController calls keep their arguments as well.

A test should fix the trigger frames. A monster with verticalExplosion set should explode only when frame equals 15, and one with horizontalExplosion only when frame equals 6. The collapse branch should set frameRate to 0.0670f for every frame. The vertical branch should set 0.033f below 15 and 0.0670f from 15 on, with the sprite columns above. The existing frame comment above the trigger blocks moves into short comments on the two helpers, so no comment is left describing code that no longer exists. The header comment at the top of the file stays accurate, since the frame ranges it lists do not change.

@@ -8,6 +8,10 @@
 public class Monster : Character {
   public bool horizontalExplosion;
   public bool verticalExplosion;
+
+  // Death-animation frames on which each explosion goes off.
+  const int VerticalExplosionFrame = 15;
+  const int HorizontalExplosionFrame = 6;
 
   protected override void AnimatePunching() {
     base.AnimatePunching();
@@ -25,11 +29,6 @@
 
   protected override void AnimateDeath() {
     if (!verticalExplosion) {
-      if (frame < 4) {
-        frameRate = 0.033f;
-      } else {
-        frameRate = 0.045f;
-      }
       frameRate = 0.0670f;
       if (frame < 8) {
         int n = 0 + Mathf.Clamp(frame, 0, 7);
@@ -39,34 +38,38 @@
         sprite.SetLowerLeftPixel(n * pixelsWidth, pixelsHeight * 7);
       }
     } else {
-      if (frame < 15) {
+      if (frame < VerticalExplosionFrame) {
         frameRate = 0.033f;
-      } else {
-        frameRate = 0.0670f;
-      }
-      if (frame < 15) {
         int n = 0+frame % 3;
         sprite.SetLowerLeftPixel(n * pixelsWidth, pixelsHeight * 4);
       } else {
-        int n = 3+ Mathf.Clamp(frame - 15, 0, 4);
+        frameRate = 0.0670f;
+        int n = 3+ Mathf.Clamp(frame - VerticalExplosionFrame, 0, 4);
         sprite.SetLowerLeftPixel(n * pixelsWidth, pixelsHeight * 4);
       }
     }
-    // Frame 15 of the vertical explosion punches above and below the body.
-    if (frame == 15 && verticalExplosion) {
-      EffectsController.ExplodeGutsVertical(x, y);
-      BattleField.Punch(this, DamageType.Punch, x, y + 0.6f, 0.3f, 0.7f, 0, 1);
-      BattleField.Punch(this, DamageType.Punch, x, y - 0.6f,0.3f, 0.7f, 0, 1);
-      EffectsController.EmitBlood(x, y - 0f, 0.15f, 0.2f, 60, 0f, 2.5f, 5.0f);
-      Sound.GetInstance().PlaySoundEffectAt(soundHolder.explodeSounds, 0.5f, transform.position);
+    if (frame == VerticalExplosionFrame && verticalExplosion) {
+      ExplodeVertically();
     }
-    // Frame 6 of the horizontal explosion punches behind the body, opposite facingDirection.
-    if (frame == 6 && horizontalExplosion) {
-      Debug.Log("Horitiiooiosid " + facingDirection);
-      EffectsController.ExplodeGutsHorizontal(-facingDirection, x, y);
-      BattleField.Punch(this, DamageType.Punch, x-facingDirection*0.8f, y, 0.8f, 0.2f, -facingDirection * 2, 0);
-      EffectsController.EmitBlood(x - facingDirection * 0.2f, y - 0f, 0.15f, 0.2f, 60, -facingDirection * 6.0f, 1.5f, 3.0f);
-      Sound.GetInstance().PlaySoundEffectAt(soundHolder.explodeSounds, 0.5f, transform.position);
+    if (frame == HorizontalExplosionFrame && horizontalExplosion) {
+      ExplodeHorizontally();
     }
   }
+
+  // Bursts the body upward and downward, punching above and below it.
+  void ExplodeVertically() {
+    EffectsController.ExplodeGutsVertical(x, y);
+    BattleField.Punch(this, DamageType.Punch, x, y + 0.6f, 0.3f, 0.7f, 0, 1);
+    BattleField.Punch(this, DamageType.Punch, x, y - 0.6f,0.3f, 0.7f, 0, 1);
+    EffectsController.EmitBlood(x, y - 0f, 0.15f, 0.2f, 60, 0f, 2.5f, 5.0f);
+    Sound.GetInstance().PlaySoundEffectAt(soundHolder.explodeSounds, 0.5f, transform.position);
+  }
+
+  // Bursts the body out behind it, punching opposite facingDirection.
+  void ExplodeHorizontally() {
+    EffectsController.ExplodeGutsHorizontal(-facingDirection, x, y);
+    BattleField.Punch(this, DamageType.Punch, x-facingDirection*0.8f, y, 0.8f, 0.2f, -facingDirection * 2, 0);
+    EffectsController.EmitBlood(x - facingDirection * 0.2f, y - 0f, 0.15f, 0.2f, 60, -facingDirection * 6.0f, 1.5f, 3.0f);
+    Sound.GetInstance().PlaySoundEffectAt(soundHolder.explodeSounds, 0.5f, transform.position);
+  }
 }
